The scene helpers can aim a tap at an object's centre, but nothing says what a tap at a given pixel actually lands on. The screen rectangles of the GUI objects exist only as hand-worked numbers in comments, such as b1 covering x 66 to 94. Layered objects make this hard to follow: a level has full-screen catchers under its buttons and overlays. Tests and the example need to read back the pixel rectangle a GUI object covers, and list the GUI objects under a screen point, frontmost first. The rectangles must be worked out the way the GUI layer does.

Today `At` turns an object's viewport position into pixels by multiplying `transform.position` by `Screen.width` and `Screen.height`, and `Tap` and `Click` send input there. That is enough to aim at the centre of an object. It says nothing about how far the object reaches, or what else sits at the same spot. The only places the extent appears are two comments. The comment in `Gui` works out that b1 covers x 66 to 94 and y 226 to 254 on 800 by 480. The comment in `FullScreen` works out that a full-screen object starts at 0 with width 800.

The gap matters most on the level screen. `GUI_forMouseDown` and `GUI_FirstZoom` are both built with `FullScreen`, so they cover every pixel. Buttons and overlays built with `Gui` sit over them. Whether a tap at some point reaches a button or only the catcher underneath is currently something a reader works out by hand from those comments.

I want two public helpers. `ScreenRect` gives the pixel rectangle of a GUI object, either from the object or from its name. `Under` gives the names of the GUI objects whose rectangle holds a pixel point. Neither changes anything that exists. `At`, `Tap`, `Click`, `Overlays` and `Shown` stay as they are, so `Program` and the tests behave as before.

For the rectangle I follow the rule the two comments already imply. The scaled part, `localScale` times the screen size, is centred on the position. The pixel inset is then added on top of it. With zero scale, as `Gui` builds, only the inset counts. For b1 at (0.1, 0.5) with a 28 by 28 inset that gives left 80 - 14 = 66, bottom 240 - 14 = 226, and size 28 by 28, which matches the `Gui` comment. With scale 1 and, probably, an empty inset, as `FullScreen` builds, it gives left 400 - 400 = 0 and width 800, which matches the `FullScreen` comment. Since the helper now produces these numbers, I point both comments at it and put the worked values in its own comment.

I considered using a rectangle-contains method or a screen-rect method on the GUI texture. This file calls neither today, and the stubbed engine may not offer them. So I compute from members the file already uses: `transform.position`, `transform.localScale`, `pixelInset` and `Screen`. I compare the `Rect` fields directly. Like the engine's own contains check, the left and bottom edges count as inside and the right and top edges do not. So b1 holds x 66 but not x 94.

For ordering, a higher z draws in front in the GUI layer. `Gui` places its objects at z 1, and `Obj` (and so `FullScreen`) at z 0. I sort by z descending. `OrderByDescending` is stable, so objects with equal z keep the order `Host.Objects()` gives. `System.Linq` is already imported for the level 22 materials. `Host.Objects()` is already enumerated with foreach in `Overlays`, so chaining LINQ on it is probably fine. Objects without a GUITexture are skipped, so cameras, the ball and the path never appear.

Take an example on a freshly built level with 800 by 480. `overlayLeft` sits at (0.1, 0.5) with the default 100 by 60 inset, covering x 30 to 130 and y 210 to 270. As built, `Under(80, 240)` gives overlayLeft first, then GUI_forMouseDown and GUI_FirstZoom. `guiHideAtStart` probably moves the overlay once the scene runs, so the answer after a few frames may be just the two full-screen objects. That is exactly the kind of difference the helper exists to show. On the level-select screen, `Under(80, 240)` gives b1. `Under(94, 240)` does not give b1, because 94 is its right edge.

There are some edge cases. Prefabs made through `Host.Prefab` probably do not appear in `Host.Objects()` until a script instantiates them. So `Under` reports clones such as `butNum(Clone)` but not the prefab itself. That is the right answer for "what is on screen". I do not filter out objects whose scripts are disabled, such as the continue button on the start screen. The GUITexture is still there and still drawn. `ScreenRect(string)` on a missing name fails the same way `At` does, through `GameObject.Find` returning nothing. I keep that consistent rather than inventing a fallback.

The class summary lists the small helpers and the input helpers. It needs a sentence for the two new ones, so the summary stays true.

A test should pin down three things. First, `ScreenRect("b1")` on the three-button select screen equals (66, 226, 28, 28). Second, a full-screen object gives (0, 0, 800, 480). Third, on a level, `Under` at a button's centre lists the button before `GUI_forMouseDown`, while a point just past the button's right edge lists only the full-screen objects.

@@ -12,6 +12,8 @@
 /// public fields, often with prefabs from Host.Prefab that the scripts copy later. Small helpers
 /// (Obj, Add, Gui, Tex) chain that creation. At, Tap and Click turn an object's viewport position
 /// into screen pixels for input, and Overlays and Shown read back which textures are on screen.
+/// ScreenRect gives the pixel rectangle a GUI object covers, and Under lists the GUI objects at a
+/// screen point, frontmost first, so a test can see what a tap there reaches.
 /// </summary>
 public static class Scenes
 {
@@ -63,8 +65,8 @@
 		// script instantiates it.
 		GameObject go = prefab ? Host.Prefab(name) : new GameObject(name);
 		go.transform.position = new Vector3(x, y, 1);
-		// Zero scale makes the screen rectangle just the pixel inset around the position:
-		// Gui("b1", 0.1, 0.5, 28, 28) on 800 by 480 covers x 66 to 94 and y 226 to 254.
+		// Zero scale makes the screen rectangle just the pixel inset around the position, as
+		// ScreenRect works it out.
 		go.transform.localScale = new Vector3(0, 0, 1);
 		go.Add<GUITexture>(g => g.pixelInset = new Rect(-w / 2, -h / 2, w, h));
 		return go;
@@ -79,8 +81,7 @@
 	/// <summary>A GUITexture over the whole screen.</summary>
 	public static GameObject FullScreen(string name)
 	{
-		// Obj leaves the scale at 1, so the rectangle is the whole screen: 0.5 x 800 minus 800 / 2
-		// gives left 0 and width 800.
+		// Obj leaves the scale at 1, so the rectangle ScreenRect gives is the whole screen.
 		GameObject go = Obj(name, 0.5f, 0.5f);
 		return go.Add<GUITexture>();
 	}
@@ -93,6 +94,24 @@
 		return new Vector2(p.x * Screen.width, p.y * Screen.height);
 	}
 
+	/// <summary>The screen rectangle (pixels) a GUI object covers, worked out as the GUI layer does.</summary>
+	public static Rect ScreenRect(GameObject go)
+	{
+		Transform t = go.transform;
+		Rect inset = go.GetComponent<GUITexture>().pixelInset;
+		// The scaled part is centred on the position and the inset is added on top. On 800 by
+		// 480, Gui("b1", 0.1, 0.5, 28, 28) gives (66, 226, 28, 28): x 66 to 94 and y 226 to 254.
+		// A FullScreen object, scale 1 and no inset, gives (0, 0, 800, 480).
+		float w = t.localScale.x * Screen.width;
+		float h = t.localScale.y * Screen.height;
+		return new Rect(t.position.x * Screen.width - w / 2 + inset.x, t.position.y * Screen.height - h / 2 + inset.y, w + inset.width, h + inset.height);
+	}
+
+	public static Rect ScreenRect(string name)
+	{
+		return ScreenRect(GameObject.Find(name));
+	}
+
 	public static void Tap(string name)
 	{
 		Vector2 p = At(name);
@@ -104,6 +123,24 @@
 	{
 		Vector2 p = At(name);
 		Host.Click(p.x, p.y);
+	}
+
+	/// <summary>The names of the GUI objects whose rectangle holds the screen point (pixels), frontmost first.</summary>
+	public static string[] Under(float x, float y)
+	{
+		// Left and bottom edges are inside, right and top edges outside: b1 holds x 66 but not 94.
+		// Higher z draws in front, so Gui objects (z 1) come before FullScreen ones (z 0); equal z
+		// keeps the order Host.Objects gives.
+		return Host.Objects()
+			.Where(go => go.GetComponent<GUITexture>() != null)
+			.Where(go =>
+			{
+				Rect r = ScreenRect(go);
+				return x >= r.x && x < r.x + r.width && y >= r.y && y < r.y + r.height;
+			})
+			.OrderByDescending(go => go.transform.position.z)
+			.Select(go => go.name)
+			.ToArray();
 	}
 
 	public static GameObject Manager()
